Once a mystery box spin starts, the strip keeps scrolling until the player presses Stop. If they look away or don't realise they have to press it, the spin never resolves, and a run of bought spins stalls on the first one. We want designers to be able to set a time limit on the popup, after which the spin stops by itself just as if Stop had been pressed, with the remaining whole seconds shown on the Stop button. Pressing Stop early must still work, and popups with no limit set must behave as they do now.

The loop in Spin continues while `_state == State.Spinning || speed > 0f || numProcessedItems < _numMysteryBoxItems`. During a spin the only thing I can see moving `_state` on to `State.Stopped` is the click handler given to `_stopButton` just before. Nothing in the loop counts time. By that point both buy buttons are inactive and the close handler is an empty lambda, so an idle player leaves the strip scrolling indefinitely.

The limit belongs beside the other inspector-facing fields, such as `RewardEffectDelay` and `ClaimEffect`, because it is a tuning value for the prefab. I make it a public float called `AutoStopDelay`, in seconds. Left at its default of zero it means no limit, so existing prefabs that know nothing about it keep waiting for the player. A negative value is treated the same way.

Stopping by timer has to do exactly what pressing the button does: set the state to Stopped and put the button in the Disabled style. Rather than copy those two statements, I move them into a small StopSpinning method that both paths call. It also sets the caption back to STOP with an empty second text; otherwise a player pressing at three seconds left would keep looking at a frozen 3 while the strip slows. When no countdown is running, that simply reapplies the caption the button should already carry.

The obvious alternative is a second coroutine that waits for the delay and then changes the state. I prefer to count inside the existing loop. A separate coroutine would have to be cancelled whenever the player presses Stop first, and a stale one could cut the following spin short. Inside the loop the countdown is a local variable, starts afresh with each spin, and is ignored as soon as the state is no longer Spinning. It also uses `Time.deltaTime`, as the acceleration does, so a paused time scale pauses both.

The subtle case is a very short delay. Speed starts at `0f` and only builds up in the Spinning branch. If the timer expired on the first pass, the state would become Stopped with speed still at zero, every part of the while condition would be false, and the loop would end without the strip moving at all. So the countdown only advances once speed has reached `maxSpeed`, which is 9. The delay therefore means seconds at full speed, and an automatic stop always begins from 9 units per second.

Take a delay of 5 with no input. Today the strip accelerates at 27 units per second squared, hits the cap after about a third of a second, and then runs on without end. With the countdown in place, the button shows 5, 4, 3, 2 and 1 beneath STOP once full speed is reached, and the spin stops about 5.3 seconds after it began. With a delay of 0.5, the rounded-up value shows 1 and the stop comes at roughly 0.8 seconds. With 0, the button never shows a number and the strip waits for a press, exactly as before.

I read the delay once at the start of the spin, so changing the field in the inspector halfway through cannot trigger an instant stop. The button text is only touched when the rounded-up second changes, which avoids rebuilding the label every frame. The seconds go in the second argument of `SetText`, which is empty for STOP today; whether the Stop button's prefab has a visible label in that slot still has to be checked. The comment at the top of the file says slowing follows Stop, so it needs to mention the delay too.

Tests should pin down four things: a zero delay never leaves Spinning without a press; a positive delay reaches Stopped and disables the button with no input; a manual press during the countdown stops immediately and clears the number; and a tiny delay such as 0.01 still reaches full speed before stopping. Two spins in a row should each get the full countdown.

@@ -4,7 +4,8 @@
  * arrows. Buttons never spin directly; they only raise a spin count kept in PlayerData, and Update
  * starts the Spin coroutine whenever that count is positive and the state is Idle. Spin picks the
  * winner first, recycles items from the left edge to the right end while moving them, slows down
- * onto the winner after Stop, waits for the claim, then takes one spin off the count and returns
+ * onto the winner after Stop is pressed or AutoStopDelay runs out, waits for the claim, then takes
+ * one spin off the count and returns
  * to Idle, which starts the next spin if any remain. Init must run after Awake, since it relies on
  * the looked-up UI parts.
  */
@@ -37,6 +38,11 @@
     public GameObject RewardEffect;
     public float RewardEffectDelay;
     public GameObject ClaimEffect;
+    /// <summary>
+    /// Seconds the strip runs at full speed before it stops by itself; zero or less keeps it
+    /// spinning until the player presses Stop.
+    /// </summary>
+    public float AutoStopDelay;
 
     private UILabel _title;
     private UILabel _label;
@@ -323,8 +329,19 @@
         base.OnDeactivate();
     }
 
+    private void StopSpinning()
+    {
+        // Shared by the Stop button and the automatic stop; resetting the text clears any countdown.
+        _state = State.Stopped;
+        _stopButton.SetText(Strings.GetString("STOP"), string.Empty);
+        _stopButton.SetStyle(UIMainButton.Style.Disabled);
+    }
+
     private IEnumerator Spin()
     {
+        bool autoStopEnabled = AutoStopDelay > 0f;
+        float autoStopTimeLeft = AutoStopDelay;
+        int shownSecondsLeft = 0;
         bool isSpinningFinished = false;
         bool stopEngine = false;
         float speed = 0f;
@@ -344,11 +361,7 @@
         _spinFiveTimesButton.gameObject.SetActive(false);
         _stopButton.gameObject.SetActive(true);
         _dragInput.enabled = false;
-        _stopButton.onClick = () =>
-        {
-            _state = State.Stopped;
-            _stopButton.SetStyle(UIMainButton.Style.Disabled);
-        };
+        _stopButton.onClick = () => { StopSpinning(); };
         _closeButton.onClick = () => { };
 
         DropItem();
@@ -356,6 +369,23 @@
         // Stop ends the loop.
         while (_state == State.Spinning || speed > 0f || numProcessedItems < _numMysteryBoxItems)
         {
+            // The countdown runs only at full speed, so even a very short delay cannot stop the
+            // strip before it has started moving.
+            if (autoStopEnabled && _state == State.Spinning && speed >= maxSpeed)
+            {
+                autoStopTimeLeft -= Time.deltaTime;
+
+                if (autoStopTimeLeft <= 0f)
+                {
+                    StopSpinning();
+                }
+                else if (Mathf.CeilToInt(autoStopTimeLeft) != shownSecondsLeft)
+                {
+                    shownSecondsLeft = Mathf.CeilToInt(autoStopTimeLeft);
+                    _stopButton.SetText(Strings.GetString("STOP"), shownSecondsLeft.ToString());
+                }
+            }
+
             if (_state == State.Spinning || numProcessedItems < _numMysteryBoxItems)
             {
                 // At 27 units/s² the speed reaches the 9 units/s cap after one third of a second.
